When the player cannot actually play a file, the jukebox handles it badly. If the file reports no real length, which is common for broken files, the minimum-length rule skips it as "too short" and it is never put on the bad list, so it keeps being picked. If the length rules let it through, it is put on the bad list but still counted as played. Its play count, the songs-played totals and the play time all go up. Unplayable files should always go on the bad list and should never count as plays.

LoadSong starts the player with LoadFile and Play and then runs three checks in a fixed order. The first is the minimum length, then the maximum length. Only after that, inside the block guarded by !skipSong, comes the check for a file the player can't really play. That check tests !IsPlaying, PlaybackState equal to Unknown, or TotalTime.TotalSeconds below 1. The order causes two separate problems.

The first problem is that the minimum-length default is "00:00:30". Any file reporting a TotalTime under one second is therefore already below the minimum. It gets logged as "MP3 skipped, too short.", skipSong becomes true and the player is stopped. Because the playability test sits inside the !skipSong block, it is never reached for that file. AddBadFile is never called, so the file stays in the album lists and the random picker can choose it again later. A queued copy is dropped by Update, but a random pick will keep returning to it. The file is actually broken, but it is reported as merely short.

The second problem appears when the file gets past both length limits. This can happen when it reports a plausible length but the player isn't playing, or when someone sets the minimum to "00:00:00". In that case the !skipSong block has already set CurrentSong and incremented SongsPlayed, and RandomSongsPlayed as well for a random pick, before it discovers the file is bad. After adding the file to the bad list and stopping the player it carries on anyway. It adds TotalTime to PlayTime, creates or increments the SongStats entry, and writes the "Played:" label. A file that never played ends up with a play count of one.

The cause is the same in both cases: the playability check is done last and treated as an afterthought to counting, when it should be a gate. My fix moves the check so it runs immediately after songPlayer.Play(), before either length limit. It keeps exactly the same condition, the same "Problematic MP3 Detected!" log text and the same AddBadFile(p_mp3File.FileName, true) call. It also sets skipSong to true and stops the player. Both length checks then also require !skipSong, so a file already found unplayable does not produce a second, misleading "too short" or "too long" line. Since skipSong is now true for such a file, the counting block does not run for it at all. The old copy of the check inside that block can go, because by then every song that reaches it has already passed the check.

I considered leaving the order alone and only adding the bad-list call to the too-short branch. That would tag every legitimately short jingle or intro as a bad file, which is wrong. The length limits are a user preference, not a sign of damage. I also considered keeping the check where it was and just moving it above the counters. That would fix the miscounting but not the zero-length file hidden behind the minimum. Putting the check first fixes both, and it tests the same state as before: the player right after Play, and TotalTime as reported after LoadFile. So it flags no file the old check would not have flagged. The old check just never saw some files.

For example, take a broken file whose player reports IsPlaying false and TotalTime of zero, with default settings. Today, 0 is less than 30, so the log says "MP3 skipped, too short." and the player stops. Nothing goes on the bad list and the file can be picked again. With the change, the problematic branch fires first and the file goes on the bad list. The min and max checks are passed over and no counter moves. In a second example the minimum is set to "00:00:00" and a file reports 200 seconds but isn't playing. Today it is counted: SongsPlayed rises by one, it is bad-listed, and then PlayTime rises by 200 seconds and its PlayCount becomes 1. With the change it is bad-listed and none of those values change.

The JukeStatsLabel line after the counting block is untouched and still refreshes for skipped songs, so it keeps showing the current totals. The SongStatsLabel is not rewritten for a rejected file, which matches how too-short and too-long songs already behave. The stopped player still makes Update see the player as idle on the next frame and move on. The comment in Update about rejected queue items leaving the queue stays accurate.

Several comments need mending. The header describes LoadSong as applying the length limits and then updating statistics, so it should now mention the playability gate first. The "Only songs within the length limits are counted" comment should say that a song must also be playable. The minimum-length comment gains a note that a file already found unplayable is not checked against the limits.

A test should load a file whose player reports zero length under default settings and assert three things: the file is on the bad list, SongsPlayed and PlayTime are unchanged, and there is no SongStats entry for it. A second case with the minimum set to zero and a non-playing file should assert the same counters stay untouched. A normal file within the limits should still be counted exactly once.

@@ -3,8 +3,10 @@
  * set and Quitting is not, Update either refreshes the time display while the player is busy or,
  * when it is idle, starts the next song: the front of SongQueue if any, otherwise a random song
  * from FilteredAlbumList. LoadSong reads the tag, fills the labels and cover art, starts the
- * player, then applies the length limits from the settings and updates the play statistics. The
- * cover texture and sprite made for one song are kept in fields so the next load can destroy them.
+ * player, puts the file on the bad list if the player can't really play it, otherwise applies the
+ * length limits from the settings, and updates the play statistics only for a song that passes
+ * both. The cover texture and sprite made for one song are kept in fields so the next load can
+ * destroy them.
  */
 using UnityEngine;
 using System;
@@ -210,14 +212,27 @@
         songPlayer.LoadFile(filename);
         songPlayer.Play();
 
+		// A file the player can't really play is caught before the length limits. Such a file often
+		// reports a length under a second, so checking the minimum first would only ever skip it as
+		// too short and it would keep coming back instead of going on the bad list. It is not
+		// counted as played either.
+		if (!songPlayer.IsPlaying || songPlayer.PlaybackState == uAudio.uAudio_backend.PlayBackState.Unknown || songPlayer.TotalTime.TotalSeconds < 1)
+		{
+			ApplicationSettings.WriteLog(string.Format("Problematic MP3 Detected! ({0})", p_mp3File.FileName));
+			ApplicationSettings.AddBadFile(p_mp3File.FileName, true);
+			skipSong = true;
+			songPlayer.Stop();
+		}
+
 		// Minimum length defaults to 30 s and an unparsable setting falls back to it; "00:02:00"
-		// would skip anything under two minutes.
+		// would skip anything under two minutes. A file already found unplayable is not checked
+		// against the limits.
 		songLengthString = ApplicationSettings.GetMinSongLength("00:00:30");
 		if (!TimeSpan.TryParse(songLengthString, out songLengthTimeSpan))
 		{
 			songLengthTimeSpan = TimeSpan.Parse("00:00:30");
 		}
-		if (songPlayer.TotalTime.TotalSeconds < songLengthTimeSpan.TotalSeconds)
+		if (!skipSong && songPlayer.TotalTime.TotalSeconds < songLengthTimeSpan.TotalSeconds)
 		{
 			ApplicationSettings.WriteLog(string.Format("MP3 skipped, too short. ({0})", p_mp3File.FileName));
 			skipSong = true;
@@ -232,14 +247,14 @@
 		{
 			songLengthTimeSpan = TimeSpan.Parse("01:00:00");
 		}
-		if (songPlayer.TotalTime.TotalSeconds > songLengthTimeSpan.TotalSeconds)
+		if (!skipSong && songPlayer.TotalTime.TotalSeconds > songLengthTimeSpan.TotalSeconds)
 		{
 			ApplicationSettings.WriteLog(string.Format("MP3 skipped, too long. ({0})", p_mp3File.FileName));
 			skipSong = true;
 			songPlayer.Stop();
 		}
 
-		// Only songs within the length limits are counted and recorded as the current song.
+		// Only playable songs within the length limits are counted and recorded as the current song.
 		if (!skipSong)
         {
 			ApplicationSettings.CurrentSong = p_mp3File;
@@ -248,13 +263,6 @@
             {
                 ApplicationSettings.JukeStats.RandomSongsPlayed++;
             }
-			//If we're not playing, this is likely a track that needs to be ignored
-			if (!songPlayer.IsPlaying || songPlayer.PlaybackState == uAudio.uAudio_backend.PlayBackState.Unknown || songPlayer.TotalTime.TotalSeconds < 1)
-			{
-				ApplicationSettings.WriteLog(string.Format("Problematic MP3 Detected! ({0})", p_mp3File.FileName));
-				ApplicationSettings.AddBadFile(p_mp3File.FileName, true);
-				songPlayer.Stop();
-			}
 			// Adds the song's full length, not the time actually listened.
 			ApplicationSettings.JukeStats.PlayTime += songPlayer.TotalTime;
 			//Get life long song stats, and set song label
